An offline user carries branch and batch details that a product subscription needs as well, but nothing carries them across. Whoever builds the subscription has to copy each field by hand and turn the batch date into text, because one side holds a date and the other a string. That is easy to get wrong: the text can vary with the server's culture, and a batch date that was never set goes out as a date in year 1. Please provide a supported way to get a subscription from an offline user, with the date format chosen by the caller.

The offline user type holds branchCode, batchDate and batchTiming, and ProductSubscriptionMN holds three members with the same names. Two of the three are strings on both sides and copy directly. The third is a DateTime on the offline user and a string on the subscription, and the comment on the DateTime member already warns that copying it needs an explicit conversion. So the gap is known and written down, but each caller is left to close it alone.

Two things go wrong easily in that hand conversion. The first is culture: a plain ToString on a DateTime uses the current thread's culture, so the same batch date can become different text on differently configured servers. The second is the unset case. A DateTime that nobody assigns is DateTime.MinValue, and formatting it produces a perfectly ordinary looking string for the first day of year 1.

Take a batch date of 5 April 2024. Today a caller who writes batchDate.ToString() under a US English culture gets a month-first date with a midnight time attached, and under a British culture a day-first one. With the new method and the format "dd-MM-yyyy", the subscription's batchDate is "05-04-2024" whatever the culture, because the formatting goes through CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

Now take an offline user whose batchDate is never set. Formatting it by hand with "yyyy-MM-dd" gives "0001-01-01", which the receiving side may well take for a real date. Under the new lines the subscription's batchDate stays null, the same value the string member has when nobody assigns it. The cost is that a genuine batch on 1 January of year 1 cannot be expressed, which is no loss for this data.

I put the entry point on the offline user as ToProductSubscription, since that object already owns the three details being carried. The date rule itself goes into SetBatchDate on ProductSubscriptionMN. The text is that class's concern, and a caller who has a DateTime from some other source can then use the same rule without going through an offline user. The alternative of changing one batchDate to match the other's type is out: both members probably travel to or from the external service, and a type change would alter what is sent and break code that assigns them today.

For the same reason I add methods and no new properties. These classes look like they are serialised by their property names, and the usual serialisers write properties and ignore methods, so the payloads should keep their present shape. The existing batchDate setter on the subscription stays public and accepts any string, so code that fills it directly still works exactly as before.

The format is a required argument because nothing in these lines says which format the service expects, and picking one silently would be a guess dressed up as a default. A null or empty format needs care, though: DateTime.ToString accepts it and falls back to the general format, which brings back a time portion nobody asked for. SetBatchDate therefore throws an ArgumentException for it, and does so before looking at the date, so a forgotten format shows up even when the test data happens to have no batch date. A malformed format still raises the framework's own FormatException when there is a date to format.

The user identifier is also an argument and is not read from the offline user's own mnUid. The identifier comes back in DataResUserCreation after the user is created, so the request object's copy may well still be empty at that point. Asking for it makes the caller think about where it comes from, and a short summary on DataResUserCreation points to the method. The sku comes first and the uid second, in the order ProductSubscriptionMN declares them; both are strings, so the parameter documentation names the member each one fills.

Some comments have to follow. The file header calls these types plain containers with no logic, which stops being true, so it should say that almost all are without logic and name the exception. The note on the offline batchDate should stop telling callers to convert by hand, point at the method that does it, and mention that an unset value is treated as no batch date.

Tests should pin down the 5 April 2024 case under at least two current cultures, one of them using a non-Gregorian calendar such as Thai, with the same text expected each time. They should also check that an unset date yields null, that a null and an empty format both throw even with an unset date, and that branchCode and batchTiming arrive unchanged. One more case should give the offline user an mnUid different from the argument and confirm that the argument wins.

@@ -1,14 +1,16 @@
 /*
- * Defines plain property containers, with no logic, for exchanges with an external learning
+ * Defines property containers, almost all without logic, for exchanges with an external learning
  * service: request shapes for creating a user (online or offline), creating a product and
  * subscribing a user to a product; response shapes for each of those calls; and a callback
  * payload. Each response class pairs numeric status and response_code fields and a message with a
  * data object that carries a returned identifier and an error object that carries a code and
  * message. The mnUid returned in DataResUserCreation is the same field that ProductSubscriptionMN
  * and PririroCallbackResMN carry, and the mnSku returned in Data appears in the subscription
- * request and the callback.
+ * request and the callback. The only logic is in CreateUserOfflineMN and ProductSubscriptionMN,
+ * which together carry an offline user's branch and batch details into a subscription request.
  */
 using System;
+using System.Globalization;
 
 namespace IxriDor.ViewModel.MeritnationViewModels
 {
@@ -84,12 +86,34 @@
             public string mnUid { get; set; }
             public string branchCode { get; set; }
             /// <summary>
-            /// This is a DateTime while ProductSubscriptionMN.batchDate is a string, so copying
-            /// batch details from an offline user into a subscription needs an explicit
-            /// date-to-string conversion.
+            /// This is a DateTime while ProductSubscriptionMN.batchDate is a string;
+            /// ToProductSubscription does the conversion. Left unset it holds DateTime.MinValue,
+            /// which that method treats as no batch date.
             /// </summary>
             public DateTime batchDate { get; set; }
             public string batchTiming { get; set; }
+
+            /// <summary>
+            /// Builds a subscription request that carries this user's branch and batch details.
+            /// </summary>
+            /// <param name="sku">Product to subscribe to; becomes mnSku.</param>
+            /// <param name="uid">
+            /// Identifier returned when the user was created; becomes mnUid. The mnUid of this
+            /// object is not used, as it may not have been filled in yet.
+            /// </param>
+            /// <param name="dateFormat">Format in which batchDate is written.</param>
+            public ProductSubscriptionMN ToProductSubscription(string sku, string uid, string dateFormat)
+            {
+                var subscription = new ProductSubscriptionMN
+                {
+                    mnSku = sku,
+                    mnUid = uid,
+                    branchCode = branchCode,
+                    batchTiming = batchTiming
+                };
+                subscription.SetBatchDate(batchDate, dateFormat);
+                return subscription;
+            }
         }
 
         #endregion
@@ -107,6 +131,23 @@
             public string branchCode { get; set; }
             public string batchDate { get; set; }
             public string batchTiming { get; set; }
+
+            /// <summary>
+            /// Writes a date into batchDate in the given format, independent of the current
+            /// culture. DateTime.MinValue counts as unset and leaves batchDate null.
+            /// </summary>
+            public void SetBatchDate(DateTime date, string dateFormat)
+            {
+                // DateTime.ToString would silently fall back to the general format.
+                if (string.IsNullOrEmpty(dateFormat))
+                {
+                    throw new ArgumentException("A date format is required.", "dateFormat");
+                }
+
+                batchDate = date == DateTime.MinValue
+                    ? null
+                    : date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -198,6 +239,10 @@
 
         #region MN User Creation Data Inner Resp class
 
+        /// <summary>
+        /// Carries the new user's mnUid, which is the uid to pass to
+        /// CreateUserOfflineMN.ToProductSubscription.
+        /// </summary>
         public class DataResUserCreation
         {
             public string message { get; set; }
